When the pre-selected move changes, a used-move cell's background jumps between its normal color and red in a single frame, while everything else about the cell eases in. A refresh that lands during the fade-in is worse: it writes the full-brightness background over cells that are still dark, which can show as a flash. Selecting and deselecting should ease the background over a short moment, and a refresh must never break an ongoing fade-in. Cells that receive new data should start on the correct color, and hidden cells should not replay the change when shown.

The cell has two visual behaviours that do not know about each other. One is the fade-in: SetData sets FFader_Time to a quarter second, and Update counts it down and calls FaderColor with what remains. The other is the selection color: Update_Background picks red or FDefault_Color, stores it in FDisplay_Color and writes it straight to FSelf_Image.color. The first is gradual and the second is instant, and both write to the same image.

The instant write is the cause of both problems. With a white default background, a refresh after the move becomes pre-selected takes the image from (1, 1, 1) to (1, 0, 0) in one step, and deselecting jumps back the same way. During a fade-in the write also ignores the blend weight. With 0.125 seconds left, an unselected white cell should sit at (0.5, 0.5, 0.5), but RefreshCellView puts it at (1, 1, 1) until the next Update darkens it again. Whether that frame reaches the screen depends on whether the refresh runs before or after the cell's Update, so it would be an intermittent flicker.

What I want is one idea of the background's unfaded color, which may itself be moving, and one place that applies the fade on top of it. FDisplay_Color already plays the first role, because FaderColor blends from it to black. So I keep it and let it travel from FFrom_Color to FTarget_Color while a second clock, FSelect_Time, runs down. Paint_Background then becomes the only method that writes the cell's own image, and it always includes the weight FFader_Time / Fade_Duration.

The obvious shortcut is to restart the existing fade on a selection change. That would send every text and image of the cell through black just to recolor the background, and the comment in RefreshCellView says outright that a refresh does not restart the fade. A separate clock keeps that promise. A coroutine would also work, but the class already counts time down in Update, and a second mechanism would bring its own rules about stopping when a cell is deactivated or reused.

For the clock I follow the direction the fade uses: remaining time divided by duration is the weight of the starting color, so zero lands exactly on the target. I choose 0.15 seconds, shorter than the fade, because this answers a click and should feel prompt. On a white cell that becomes selected, the halfway point at 0.075 seconds gives a weight of 0.5 and a background of (1, 0.5, 0.5), and the end gives (1, 0, 0).

Order inside Update matters. The selection step runs first and moves FDisplay_Color, then the fade step paints over it with its own updated weight. Take the white cell at 0.125 seconds of fade left when it gets selected. Today the refresh writes full red, and a following frame of 0.025 seconds drops it to (0.6, 0, 0). With the new lines the refresh leaves (0.5, 0.5, 0.5) in place. The next frame has a selection weight of about 0.833 and a fade weight of 0.4, which gives roughly (0.6, 0.5, 0.5). The cell keeps brightening while it turns red.

SetData needs the opposite treatment. Scroller cells are reused, so when data arrives FDisplay_Color may still belong to another move, and easing away from it would show a selection that never applied to the new one. Snap_Background therefore sets start, target and current color together and clears the selection clock. The fade-in then starts from black as it does now and brightens towards the right color from its first frame.

A refresh can also arrive when nothing about this cell's selection has changed, which is probably the usual case, since a refresh of the list touches cells other than the one clicked. Update_Background compares the wanted color with FTarget_Color and starts a blend only when they differ. Comparing with the target and not with FDisplay_Color is important: halfway through a blend the current color matches neither end, and a repeated refresh would keep restarting the clock. It still repaints every time, so a refresh leaves the image holding the color it should have.

Reversal works without extra code. If the move is deselected while the cell is halfway to red, FFrom_Color takes the current (1, 0.5, 0.5) and the blend runs back to the default from there, over the full 0.15 seconds. It is a little slower than the distance needs, but there is no jump, and I prefer that to scaling the duration.

A hidden cell is the one case where easing is wrong. Update does not run on an inactive object, so a refresh would leave the blend waiting and play it when the panel is next shown. RefreshCellView therefore checks isActiveAndEnabled and snaps when it is false, which matches the immediate result a refresh gives today. A blend interrupted by hiding simply resumes afterwards, just as the fade-in's countdown does.

The cell's own Image is also picked up by the child search in Awake, and the comment there explains that this is harmless only because FaderColor writes FSelf_Image last. I would rather not rest a second animation on write order, so I filter that image out with Array.FindAll; System is already imported. The final colors are the same, and the comment goes because its premise does. Awake also gives the three blend colors the default as a starting value, so a refresh before any data has nothing to blend from.

The public surface stays as it is: SetData and RefreshCellView keep their signatures, and the scroller code that gets a cell and hands it data compiles and behaves as before. What a caller can notice is that, on an active cell, the red is no longer complete when RefreshCellView returns. Code that reads the image color straight after a refresh would see the starting color; I doubt any does, but it is worth a check.

A play-mode test should pin a few points: a refresh at half fade leaves the unselected background at half brightness, a selection change reaches exactly red once 0.15 seconds have passed with the fade finished, a second refresh during the blend does not delay it, and new data given to a cell in mid-blend clears the blend at once. A refresh on an inactive cell should show the final color immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows one used move's name and value as a scroller cell, fades its texts and images in from
- * black over a quarter second after data arrives, and paints its background red while that move is
- * the pre-selected item. Awake caches the starting colors that the fade blends back to, so SetData
- * must run after Awake.
+ * black over a quarter second after data arrives, and keeps its background red while that move is
+ * the pre-selected item. A selection change on a visible cell blends the background to its new
+ * color, and the fade-in is applied on top of that blend. Awake caches the starting colors that
+ * the fade blends back to, so SetData must run after Awake.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -12,11 +13,20 @@
 public class TUsed_Moves_CellView : EnhancedScrollerCellView {
 	public const float Cell_Hieght = 68.0f;
 
+	// Seconds for the fade-in after data arrives and for the blend after a selection change.
+	const float Fade_Duration = 0.25f;
+	const float Select_Duration = 0.15f;
+
 	Image FSelf_Image;
 	Button FSelf_Button;
 
     Color FDefault_Color;
+    // Background color before the fade-in is applied. It moves from FFrom_Color to FTarget_Color
+    // while FSelect_Time counts down to 0.
     Color FDisplay_Color;
+    Color FFrom_Color;
+    Color FTarget_Color;
+    float FSelect_Time;
 
 	Text[] FText_ary;
 	Color[] FText_Color_ary;
@@ -41,15 +51,18 @@
 		FSelf_Image = GetComponent<Image>();
 		FDefault_Color = FSelf_Image.color;
 
-		// The cell's own Image is also in the image list, but FaderColor writes FSelf_Image last,
-		// so the background ends on FDisplay_Color.
+		FDisplay_Color = FDefault_Color;
+		FFrom_Color = FDefault_Color;
+		FTarget_Color = FDefault_Color;
+
 		FText_ary = transform.GetComponentsInChildren<Text>();
 		FText_Color_ary = new Color[ FText_ary.Length];
 		for ( int i = 0; i < FText_Color_ary.Length; i++) {
 			FText_Color_ary[i] = FText_ary[i].color;
 		}
 
-		FImage_ary = transform.GetComponentsInChildren<Image>();
+		// The cell's own Image is left out, because only Paint_Background may write it.
+		FImage_ary = Array.FindAll( transform.GetComponentsInChildren<Image>(), _image => _image != FSelf_Image);
 		FImage_Color_ary = new Color[ FImage_ary.Length];
 		for ( int i = 0; i < FImage_Color_ary.Length; i++) {
 			FImage_Color_ary[i] = FImage_ary[i].color;
@@ -73,16 +86,24 @@
 	public void SetData( System.Object _data) {
 
 		FData = _data as TUsed_Moves;
-		FFader_Time = 0.25f;
+		FFader_Time = Fade_Duration;
 
 		Name_Text.text = string.Format( "{0}", FData.Name);
 		Value_Text.text = string.Format( "-{0}", FData.Value);
-		Update_Background();
+		// A reused cell must not blend from the color of the move it showed before.
+		Snap_Background();
 		FaderColor( FFader_Time);
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// This runs before the fade, so that the fade paints over the color of this frame.
+		if ( FSelect_Time > 0) {
+			FSelect_Time = Mathf.Max( FSelect_Time - Time.deltaTime, 0f);
+			FDisplay_Color = Color.Lerp( FTarget_Color, FFrom_Color, FSelect_Time / Select_Duration);
+			Paint_Background();
+		}
 
 		if ( FFader_Time > 0) {
 			FFader_Time -= Time.deltaTime;
@@ -97,7 +118,7 @@
 	void FaderColor( float _t) {
 		// Turns remaining time into a blend weight: 0.25 s gives 1 (black), 0.125 gives 0.5, 0
 		// gives the original colors.
-		_t /= 0.25f;
+		_t /= Fade_Duration;
 
 		for ( int i = 0; i < FText_ary.Length; i++) {
 			FText_ary[i].color = Color.Lerp( FText_Color_ary[i], Color.black, _t);
@@ -106,17 +127,46 @@
 		for ( int i = 0; i < FImage_ary.Length; i++) {
 			FImage_ary[i].color = Color.Lerp( FImage_Color_ary[i], Color.black, _t);
 		}
-		FSelf_Image.color = Color.Lerp( FDisplay_Color, Color.black, _t);
+		Paint_Background();
 	}
 
+	// The only place that writes the background, so the fade-in is never skipped.
+	void Paint_Background() {
+		FSelf_Image.color = Color.Lerp( FDisplay_Color, Color.black, FFader_Time / Fade_Duration);
+	}
+
+	Color Get_Wanted_Color() {
+		return Is_Selected() ? Color.red : FDefault_Color;
+	}
+
+	// Takes the wanted color at once and drops any blend that is still running.
+	void Snap_Background() {
+		FTarget_Color = Get_Wanted_Color();
+		FFrom_Color = FTarget_Color;
+		FDisplay_Color = FTarget_Color;
+		FSelect_Time = 0;
+		Paint_Background();
+	}
+
+	// Starts a blend to the wanted color, unless the cell already shows it or is on its way there.
 	void Update_Background() {
-        FDisplay_Color = Is_Selected() ? Color.red : FDefault_Color;
-		FSelf_Image.color = FDisplay_Color;
+		Color Wanted_Color = Get_Wanted_Color();
+		if ( Wanted_Color != FTarget_Color) {
+			FFrom_Color = FDisplay_Color;
+			FTarget_Color = Wanted_Color;
+			FSelect_Time = Select_Duration;
+		}
+		Paint_Background();
 	}
 
 	public override void RefreshCellView()
 	{
-		// This sets the background directly and does not restart the fade.
-		Update_Background();
+		// Neither way restarts the fade. Update does not run on a hidden cell, so a blend started
+		// there would only play once the cell is shown again.
+		if ( isActiveAndEnabled) {
+			Update_Background();
+		} else {
+			Snap_Background();
+		}
 	}
 }
